The measuring tool for roads forces the same fixed set of view layers every time it is picked. If I switch a layer on or off while measuring, that choice is lost as soon as I leave the tool, and I have to make it again on each return. Please have the tool bring back the layers as I last left them while measuring, for as long as the program runs. The first use should start with today's set, leaving the tool must still give me back my normal view, and the draw-bounds toggle should carry on unaffected by the tool.

On activation the tool does two things with the view menu. It records the checked state of twenty items into OldItemsChecked, and then it assigns literal values to nineteen of them. Four get true, namely drawToolStripMenuItem1, showNamesToolStripMenuItem, drawToolStripMenuItem2 and showNamesToolStripMenuItem1, and the other fifteen get false. On deactivation those nineteen are written back from the array, so the user's ordinary view returns.

The gap sits between those two moments. Nothing in these lines stops the user from changing a layer while measuring, and there are good reasons to do so, for example to see another layer beside the measured path or to hide names that clutter it. Yet OnDeactivate overwrites each item without looking at what it currently holds, and the next OnActivate assigns the literals again. The adjustment is therefore gone after one switch to another tool and back.

One item shows it. Say drawToolStripMenuItem3 is false in the normal view. Activation stores false at index 12 and assigns false. The user turns it on while measuring. Deactivation writes the stored false, which is right for the normal view, and the next activation assigns the literal false, which is not what the user last had while measuring. With the new code, deactivation first reads true into MeasuringItemsChecked, then writes the stored false to the menu, and the next activation writes true.

It works the same in the other direction. Say showNamesToolStripMenuItem is true in the normal view and the user switches it off while measuring. Today, leaving restores true and coming back assigns true again. Under the new lines, leaving still restores true, but coming back gives false, because that is the state the tool was left in.

So the tool needs two sets of states, one for the normal view and one for measuring, and it has to swap them at each end. OldItemsChecked already plays the first role. The second is MeasuringItemsChecked, whose initial contents are exactly the values that are assigned today: seven false, four true, eight false, in the order the items are assigned. A first activation therefore looks as it does now, and only later ones can differ.

I could keep the present style and add a third column of nineteen assignments to OnDeactivate, plus replace the literals in OnActivate with indexed reads. That would make four long runs of lines that all have to agree on the index of each item, and one slip would silently swap two layers. With a second array in play, I prefer to name the items once, in GetLayerItems, and let two short loops copy in either direction. The order then lives in one list, and only the starting values have to match it.

GetLayerItems builds its array on each call instead of being filled in the constructor. MainWindow creates the tool by passing itself in, and I do not want to rely on the menu items already existing at that point. They probably do, but fetching them at activation and deactivation is what the present code effectively does, and an array of nineteen references costs nothing at the rate a person switches tools.

The order of the steps matters at both ends. In OnActivate the normal view has to be read completely before anything is written, which is already the rule today. In OnDeactivate the same rule now applies to the measuring set: it has to be read before OldItemsChecked is written back, or the tool would remember the normal view as its own. Each read and each write is a full pass over the items, so no item is written while others are still waiting to be read. The items are also written in the same sequence as now, in case something reacts to the individual changes.

The draw-bounds item needs a decision. Its state is recorded at index 0 today, but it is neither forced on activation nor written back on deactivation, so in practice it is shared between the tool and the normal view: a change made while measuring persists after leaving. I keep exactly that behaviour by leaving drawBoundsToolStripMenuItem out of the list. Its snapshot slot has no reader in OnDeactivate, so the array shrinks to nineteen and every remaining index moves down by one. The similarly named drawBoundsToolStripMenuItem1 is a different item, which is forced and restored, and it stays in the list.

Persistence is the other boundary. MainWindow has a check that skips some work when the active tool is a MeasureRoadsTool, and the SettingsUpdateLock beside it suggests that this work is saving the settings. That looks like a deliberate choice to keep the measuring layers out of the saved view, and I respect it by holding the remembered set only in the tool instance. The instance is handed to AddTool, so it presumably lives as long as the window, which gives the memory the lifetime that is wanted. A restart begins again with the default set.

There is no separate command to return to the defaults. A user who wants them can switch the items back in the same menu, and that state is then remembered in its turn. Adding a reset would mean a new menu entry or key, which goes beyond what is needed here.

The pairing requirement does not change in kind, but it now carries a little more weight. A deactivation without an activation before it would already write meaningless values to the menu, and it would now also record whatever the menu shows as the measuring set. The opening comment already says the two calls must pair up, so I keep that sentence and extend the description to cover the remembered set. The comment on the array has to change as well, since it tells the maintainer to keep two lists in the same order and that is no longer how it works. Clearing the path still happens last, so the layers come back but no old measurement does.

A test should pin down four things. A first activation yields the four true and fifteen false values whatever the menu held before. Deactivation returns all nineteen items to their earlier state even when some were toggled in between. A second activation shows the toggled values, and a toggle made in the normal view between the two uses does not leak into the measuring set. Finally, the draw-bounds item keeps whatever value it has through both calls.

It is worth running a third activation in the same test, with a different toggle in the second use. That confirms the remembered set is refreshed on every exit and not only on the first. A check that gives each item opposite states in the two sets would also catch an entry that is missing from GetLayerItems or replaced by a second listing of another, which is the most likely mistake when someone adds a layer later.

@@ -4,8 +4,9 @@
  * instance draws the result and supplies the status text. The base class supplies middle-button
  * panning, wheel zoom and rotate, and pan cancelling, and each override here calls into it so both
  * behaviours run together. On activation the tool records the checked state of the view menu
- * toggles and forces a road-focused set of layers on or off. Deactivation writes the recorded
- * states back and drops the path, so the two calls must pair up.
+ * toggles and applies its own set of layers, which starts out road-focused. Deactivation
+ * remembers that set as the user left it for the next activation, writes the recorded states
+ * back and drops the path, so the two calls must pair up.
  */
 using System.Windows.Forms;
 
@@ -19,11 +20,26 @@
 		}
 
 		/// <summary>
-		/// Snapshot of menu check states taken in OnActivate. Each index stands for one specific
-		/// menu item, and OnDeactivate reads back by the same index, so both lists must keep the
-		/// same order when items are added or moved.
+		/// Snapshot of the normal view's menu check states, taken in OnActivate and written back
+		/// in OnDeactivate. Each index stands for the item at that index in GetLayerItems, so the
+		/// length must follow that list.
 		/// </summary>
-		private readonly bool[] OldItemsChecked=new bool[20];
+		private readonly bool[] OldItemsChecked=new bool[19];
+
+		/// <summary>
+		/// Menu check states used while measuring, indexed like OldItemsChecked. The values here
+		/// apply to the first activation. After that the array holds the states the user last left
+		/// the tool with. They are kept in memory only.
+		/// </summary>
+		private readonly bool[] MeasuringItemsChecked=new bool[]
+		{
+			// drawNodesToolStripMenuItem to showChunkIndicesToolStripMenuItem1
+			false,false,false,false,false,false,false,
+			// drawToolStripMenuItem1 to showNamesToolStripMenuItem1
+			true,true,true,true,
+			// drawToolStripMenuItem3 to showNamesToolStripMenuItem4
+			false,false,false,false,false,false,false,false
+		};
 
 		private readonly PathFindingToolFeature PathFindingToolFeature;
 		private readonly RoadsLengthToolFeature RoadsLengthToolFeature;
@@ -39,78 +55,72 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			// The snapshot must be taken before the forced values below are written. Otherwise it
-			// would hold those forced values, and deactivation could not restore the user's
-			// choices.
-			OldItemsChecked[0]=MainWindow.drawBoundsToolStripMenuItem.Checked;
-			OldItemsChecked[1]=MainWindow.drawNodesToolStripMenuItem.Checked;
-			OldItemsChecked[2]=MainWindow.showNodeIndicesToolStripMenuItem.Checked;
-			OldItemsChecked[3]=MainWindow.drawToolStripMenuItem.Checked;
-			OldItemsChecked[4]=MainWindow.showChunkIndicesToolStripMenuItem.Checked;
-			OldItemsChecked[5]=MainWindow.drawToolStripMenuItem7.Checked;
-			OldItemsChecked[6]=MainWindow.drawBoundsToolStripMenuItem1.Checked;
-			OldItemsChecked[7]=MainWindow.showChunkIndicesToolStripMenuItem1.Checked;
-			OldItemsChecked[8]=MainWindow.drawToolStripMenuItem1.Checked;
-			OldItemsChecked[9]=MainWindow.showNamesToolStripMenuItem.Checked;
-			OldItemsChecked[10]=MainWindow.drawToolStripMenuItem2.Checked;
-			OldItemsChecked[11]=MainWindow.showNamesToolStripMenuItem1.Checked;
-			OldItemsChecked[12]=MainWindow.drawToolStripMenuItem3.Checked;
-			OldItemsChecked[13]=MainWindow.showNamesAndPointIndicesToolStripMenuItem.Checked;
-			OldItemsChecked[14]=MainWindow.drawToolStripMenuItem4.Checked;
-			OldItemsChecked[15]=MainWindow.showNamesToolStripMenuItem2.Checked;
-			OldItemsChecked[16]=MainWindow.drawToolStripMenuItem5.Checked;
-			OldItemsChecked[17]=MainWindow.showNamesToolStripMenuItem3.Checked;
-			OldItemsChecked[18]=MainWindow.drawToolStripMenuItem6.Checked;
-			OldItemsChecked[19]=MainWindow.showNamesToolStripMenuItem4.Checked;
-
-			// Forces the layer set used while measuring: the toggles saved at indices 8 to 11 are
-			// turned on and the other items listed here are turned off.
-			MainWindow.drawNodesToolStripMenuItem.Checked=false;
-			MainWindow.showNodeIndicesToolStripMenuItem.Checked=false;
-			MainWindow.drawToolStripMenuItem.Checked=false;
-			MainWindow.showChunkIndicesToolStripMenuItem.Checked=false;
-			MainWindow.drawToolStripMenuItem7.Checked=false;
-			MainWindow.drawBoundsToolStripMenuItem1.Checked=false;
-			MainWindow.showChunkIndicesToolStripMenuItem1.Checked=false;
-			MainWindow.drawToolStripMenuItem1.Checked=true;
-			MainWindow.showNamesToolStripMenuItem.Checked=true;
-			MainWindow.drawToolStripMenuItem2.Checked=true;
-			MainWindow.showNamesToolStripMenuItem1.Checked=true;
-			MainWindow.drawToolStripMenuItem3.Checked=false;
-			MainWindow.showNamesAndPointIndicesToolStripMenuItem.Checked=false;
-			MainWindow.drawToolStripMenuItem4.Checked=false;
-			MainWindow.showNamesToolStripMenuItem2.Checked=false;
-			MainWindow.drawToolStripMenuItem5.Checked=false;
-			MainWindow.showNamesToolStripMenuItem3.Checked=false;
-			MainWindow.drawToolStripMenuItem6.Checked=false;
-			MainWindow.showNamesToolStripMenuItem4.Checked=false;
+			ToolStripMenuItem[] LayerItems=GetLayerItems();
+			// The snapshot must be taken before the measuring layers are written. Otherwise it
+			// would hold those values, and deactivation could not restore the user's choices.
+			ReadLayers(LayerItems,OldItemsChecked);
+			WriteLayers(LayerItems,MeasuringItemsChecked);
 		}
 
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
-			MainWindow.drawNodesToolStripMenuItem.Checked=OldItemsChecked[1];
-			MainWindow.showNodeIndicesToolStripMenuItem.Checked=OldItemsChecked[2];
-			MainWindow.drawToolStripMenuItem.Checked=OldItemsChecked[3];
-			MainWindow.showChunkIndicesToolStripMenuItem.Checked=OldItemsChecked[4];
-			MainWindow.drawToolStripMenuItem7.Checked=OldItemsChecked[5];
-			MainWindow.drawBoundsToolStripMenuItem1.Checked=OldItemsChecked[6];
-			MainWindow.showChunkIndicesToolStripMenuItem1.Checked=OldItemsChecked[7];
-			MainWindow.drawToolStripMenuItem1.Checked=OldItemsChecked[8];
-			MainWindow.showNamesToolStripMenuItem.Checked=OldItemsChecked[9];
-			MainWindow.drawToolStripMenuItem2.Checked=OldItemsChecked[10];
-			MainWindow.showNamesToolStripMenuItem1.Checked=OldItemsChecked[11];
-			MainWindow.drawToolStripMenuItem3.Checked=OldItemsChecked[12];
-			MainWindow.showNamesAndPointIndicesToolStripMenuItem.Checked=OldItemsChecked[13];
-			MainWindow.drawToolStripMenuItem4.Checked=OldItemsChecked[14];
-			MainWindow.showNamesToolStripMenuItem2.Checked=OldItemsChecked[15];
-			MainWindow.drawToolStripMenuItem5.Checked=OldItemsChecked[16];
-			MainWindow.showNamesToolStripMenuItem3.Checked=OldItemsChecked[17];
-			MainWindow.drawToolStripMenuItem6.Checked=OldItemsChecked[18];
-			MainWindow.showNamesToolStripMenuItem4.Checked=OldItemsChecked[19];
+			ToolStripMenuItem[] LayerItems=GetLayerItems();
+			// The measuring layers must be read before the normal view is written back. Otherwise
+			// the tool would remember the normal view as its own set.
+			ReadLayers(LayerItems,MeasuringItemsChecked);
+			WriteLayers(LayerItems,OldItemsChecked);
             // Clearing the path after the menus are restored leaves no measurement behind for the
             // next activation.
             PathFindingToolFeature.ClearPath();
+		}
+
+		/// <summary>
+		/// Lists the menu items that have separate states for measuring and for the normal view.
+		/// OldItemsChecked and MeasuringItemsChecked use the same order, so both must be adjusted
+		/// when items are added or moved. drawBoundsToolStripMenuItem is left out on purpose: the
+		/// tool shares its state with the normal view.
+		/// </summary>
+		private ToolStripMenuItem[] GetLayerItems()
+		{
+			return new ToolStripMenuItem[]
+			{
+				MainWindow.drawNodesToolStripMenuItem,
+				MainWindow.showNodeIndicesToolStripMenuItem,
+				MainWindow.drawToolStripMenuItem,
+				MainWindow.showChunkIndicesToolStripMenuItem,
+				MainWindow.drawToolStripMenuItem7,
+				MainWindow.drawBoundsToolStripMenuItem1,
+				MainWindow.showChunkIndicesToolStripMenuItem1,
+				MainWindow.drawToolStripMenuItem1,
+				MainWindow.showNamesToolStripMenuItem,
+				MainWindow.drawToolStripMenuItem2,
+				MainWindow.showNamesToolStripMenuItem1,
+				MainWindow.drawToolStripMenuItem3,
+				MainWindow.showNamesAndPointIndicesToolStripMenuItem,
+				MainWindow.drawToolStripMenuItem4,
+				MainWindow.showNamesToolStripMenuItem2,
+				MainWindow.drawToolStripMenuItem5,
+				MainWindow.showNamesToolStripMenuItem3,
+				MainWindow.drawToolStripMenuItem6,
+				MainWindow.showNamesToolStripMenuItem4
+			};
+		}
+
+		private static void ReadLayers(ToolStripMenuItem[] LayerItems,bool[] ItemsChecked)
+		{
+			for(int i=0;i<LayerItems.Length;i++)
+			{
+				ItemsChecked[i]=LayerItems[i].Checked;
+			}
+		}
+
+		private static void WriteLayers(ToolStripMenuItem[] LayerItems,bool[] ItemsChecked)
+		{
+			for(int i=0;i<LayerItems.Length;i++)
+			{
+				LayerItems[i].Checked=ItemsChecked[i];
+			}
 		}
 
 		public override bool OnMouseDown(MouseButtons Button)
